The spawner decides which prefab to spawn only when its ten-monster pool is built at load time. After that, reactivated pool monsters ignore the random roll and the quest gate. A spawner set to switch to its alternative monster once a quest is reached keeps sending out the old monster until the whole pool is used up. Pooled monsters also reappear wherever they were first created, not at the spawn point's current position and rotation. Each spawn should honour the prefab chosen at that moment and should appear at the spawn point.

Today SpawnI rolls a prefab choice on every call, but the result only matters in two cases: when filling the pool in Awake (Mode 0) and when the pool is already empty (Mode 1 falling through to Spawn). While pooled monsters remain, Mode 1 activates MonstersAll[MonstersSpawned] and decrements the counter. It ignores MonsterToSpawn entirely, and the existing comment admits this. The roll is made and then thrown away for the first ten spawns.

This hurts most with StartRespAlternAfterQuest. The comment there says the quest check runs once for the pool, in Awake. At scene load the quest has usually not reached TargetQuestState, so UMQuests.CheckQuest(QuestID) is below the target and every pooled slot is the main Monster. The quest can advance later. The next ten spawns will still be main monsters, because they come straight from the pool. Only the eleventh and later spawns can be the alternative. The designer's intent, that the alternative becomes eligible once the quest state is reached, is delayed by up to ten spawns. With a large Timer that can be a long stretch of play.

The second weakness is position. InitalSpawn instantiates at RespT.position and RespT.rotation in Awake, and Mode 1 only calls SetActive(true). That comment also says so. If the spawn point's transform is moved or rotated after Awake, pooled monsters still wake up at the old pose. Monsters made by Spawn after the pool runs out use the current pose. So the behaviour depends on how many spawns have already happened, which is not something a level designer should have to think about.

My fix is to make the pool remember which prefab each slot was built from, and to pick a matching slot at activation time. I will add an int array MonsterKinds, the same size as MonstersAll, created in the constructor next to MonstersAll. InitalSpawn writes MonsterR into MonsterKinds[Counter] in both of its branches. A new method, ActivatePooled, takes the chosen kind and scans MonstersAll from the last index down for a non-null slot of that kind. When it finds one, it clears the slot, decrements MonstersSpawned, sets the transform's position and rotation from RespT, activates the object and returns true. If nothing matches it returns false, and SpawnI falls back to Spawn with the same choice.

One obvious alternative is two separate pools, one per prefab, each filled in Awake. That doubles the number of inactive objects created at load for every spawner with an alternative. It also still needs a rule for how many of each to make, and the quest gate at load time would again decide that. Another option is to throw away a pooled object of the wrong kind and instantiate the right one. That defeats the point of pooling. Matching by kind and falling back to Instantiate keeps the pool size at ten. The pool is still filled exactly as before, and it is used whenever it can serve the request.

Scanning from the top index down keeps today's order when only one prefab is involved. Awake fills MonstersAll from index 9 down to 0, and the old code used index 9 first, then 8, and so on. With AlternativeMonster null, every slot has kind 1. The scan therefore finds slot 9, then 8, then the rest, the same sequence as before. Clearing a used slot to null is what lets the scan skip it. The pool no longer needs to know which slots are still live, since activated monsters are never returned to it.

MonstersSpawned changes meaning slightly. It used to be both the count of remaining pooled monsters minus one and the index of the next one. Once slots can be used out of order it is only the count minus one. The Awake comment stays true as written: MonstersSpawned still climbs from -1 to 9. ActivatePooled uses MonstersSpawned < 0 as a quick exit, so an exhausted pool costs nothing extra per spawn. I will extend the Awake comment to mention that MonsterKinds fills alongside MonstersAll.

While reworking SpawnI, I will move the prefab choice into its own method, ChooseMonster, which returns 1 or 2. The old body had the same Range(0, 100) roll written out twice, once per branch of StartRespAlternAfterQuest. Now that the choice matters on every spawn, I want it stated once, and the quest comment has to change anyway because "runs once, in Awake" stops being true. The new logic is equivalent. With AlternativeMonster null it returns 1 without rolling. With StartRespAlternAfterQuest set and CheckQuest below TargetQuestState it returns 1. Otherwise it rolls, and Rand above 50 gives 1, else 2. CheckQuest is still only called when StartRespAlternAfterQuest is true, thanks to short-circuiting. The 49-in-100 versus 51-in-100 split and its comment stay as they are. Rand is still assigned, so its value after a roll is unchanged.

Take an example. A spawner has AlternativeMonster set and StartRespAlternAfterQuest true, and the quest is not yet at TargetQuestState when Awake runs. All ten slots are main monsters, with MonsterKinds all 1 and MonstersSpawned at 9. The quest then advances, and the first spawn rolls Rand = 30, which chooses 2. Under the present lines MonstersAll[9] is activated, a main monster, and MonstersSpawned becomes 8. Under the new lines no slot has kind 2. ActivatePooled returns false, an AlternativeMonster is instantiated at RespT, and MonstersSpawned stays 9. If the next roll is Rand = 70, which chooses 1, the new version activates slot 9, while the present lines activate slot 8. The new one first moves it to RespT's current position and rotation.

A second example is a plain spawner with only Monster set, like the test spawner with Monster=@Zombie, Timer=1 and MinDistance=10. Every choice is 1 and every slot has kind 1. The order of activation, the budget taken from BasicResMod.MaxMonsters and the switch to Instantiate after ten spawns are all the same. The only difference is that the pooled monster's transform is set to RespT before activation. For a spawn point that never moves, that is the pose it already had.

Edge cases. A pooled object destroyed while still inactive compares equal to null under Unity's rules. The scan skips it without decrementing MonstersSpawned. At worst that leaves the quick exit slightly pessimistic, and the fallback still instantiates. Setting position and rotation on an inactive object before SetActive is safe, and any components that read the transform in OnEnable see the new pose. If a designer leaves Monster unassigned, Spawn still throws from Instantiate as it does today, because I am leaving Spawn alone. Mode 0 still goes through InitalSpawn with whatever ChooseMonster returns, so the pool contents at load are decided exactly as before.

Callers should notice two things. With an alternative prefab, pooled spawns now follow the random roll and the quest gate. Pooled monsters now appear at the spawn point's current transform. Update, the Timer cooldown, MinDistance and the MaxMonsters budget are untouched. SpawnI, Spawn and InitalSpawn keep their signatures. The header comment that describes SpawnI has to be rewritten to say it reactivates a pooled monster of the chosen prefab at the spawn point, or instantiates when none is left.

A test should pin down that a quest-gated spawner whose pool was built before the quest advanced produces an alternative monster as soon as the roll chooses it. It should check that main-prefab pool slots are still consumed when the roll chooses the main monster, and that a pooled monster is activated at a moved spawn point's position. It should also check that a single-prefab spawner keeps the old sequence: ten reactivations, then Instantiate.

@@ -2,8 +2,8 @@
  * Spawns monsters at a spawn point while the player is away from it. Awake fills a ten-slot pool
  * of inactive monsters. Update runs a cooldown and, when the player is beyond MinDistance and
  * BasicResMod.MaxMonsters is above zero, spends one unit of that budget and calls SpawnI(1).
- * SpawnI reactivates the next pooled monster or, once the pool is used up, instantiates the chosen
- * prefab.
+ * SpawnI picks a prefab on every call and reactivates a pooled monster made from that prefab,
+ * moved to the spawn point, or instantiates the prefab when no such pooled monster is left.
  */
 using System;
 using UnityEngine;
@@ -51,13 +51,16 @@
 
     private int MonsterToSpawn;
 
+    // Which prefab each MonstersAll slot was made from: 1 for Monster, 2 for AlternativeMonster.
+    private int[] MonsterKinds;
+
     public virtual void Awake()
     {
         RespO = gameObject;
         RespT = RespO.transform;
         // RespT is read by InitalSpawn, so it must be set before this loop. Counter is also the
-        // slot InitalSpawn writes, so MonstersAll fills from index 9 down to 0 while
-        // MonstersSpawned climbs from -1 to 9.
+        // slot InitalSpawn writes, so MonstersAll and MonsterKinds fill from index 9 down to 0
+        // while MonstersSpawned climbs from -1 to 9.
         Counter = MonstersAll.Length - 1;
         for (; Counter != -1; --Counter)
         {
@@ -109,66 +112,43 @@
 
     public virtual void SpawnI(int Mode)
     {
+        MonsterToSpawn = ChooseMonster();
+        if (Mode == 0)
+        {
+            InitalSpawn(MonsterToSpawn);
+        }
+        if (Mode == 1)
+        {
+            // The prefab is picked on every spawn, so the random roll and the quest check apply
+            // to pooled monsters as well. A pooled monster of the picked prefab is used while one
+            // is left; otherwise the prefab is instantiated.
+            if (!ActivatePooled(MonsterToSpawn))
+            {
+                Spawn(MonsterToSpawn);
+            }
+        }
+    }
+
+    public virtual int ChooseMonster()
+    {
         if (AlternativeMonster == null)
         {
-            MonsterToSpawn = 1;
-        }
-        else
-        {
-            if (!StartRespAlternAfterQuest)
-            {
-                // Range(0, 100) yields 0 to 99, and only 51 to 99 choose the main prefab, so the
-                // main monster comes up 49 times in 100 and the alternative 51 times.
-                Rand = UnityEngine.Random.Range(0, 100);
-                if (Rand > 50)
-                {
-                    MonsterToSpawn = 1;
-                }
-                else
-                {
-                    MonsterToSpawn = 2;
-                }
-            }
-            else
-            {
-                // The alternative prefab becomes eligible only once quest QuestID has reached
-                // TargetQuestState. For the pool, this check runs once, in Awake.
-                if (UMQuests.CheckQuest(QuestID) >= TargetQuestState)
-                {
-                    Rand = UnityEngine.Random.Range(0, 100);
-                    if (Rand > 50)
-                    {
-                        MonsterToSpawn = 1;
-                    }
-                    else
-                    {
-                        MonsterToSpawn = 2;
-                    }
-                }
-                else
-                {
-                    MonsterToSpawn = 1;
-                }
-            }
-        }
-        if (Mode == 0)
-        {
-            InitalSpawn(MonsterToSpawn);
-        }
-        if (Mode == 1)
-        {
-            // Pooled monsters were chosen in Awake, so the prefab picked above only matters once
-            // the pool is empty. SetActive does not move a pooled monster.
-            if (MonstersSpawned > -1)
-            {
-                MonstersAll[MonstersSpawned].SetActive(true);
-                --MonstersSpawned;
-            }
-            else
-            {
-                Spawn(MonsterToSpawn);
-            }
-        }
+            return 1;
+        }
+        // The alternative prefab becomes eligible only once quest QuestID has reached
+        // TargetQuestState. The check runs on each call, so it follows quest progress.
+        if (StartRespAlternAfterQuest && UMQuests.CheckQuest(QuestID) < TargetQuestState)
+        {
+            return 1;
+        }
+        // Range(0, 100) yields 0 to 99, and only 51 to 99 choose the main prefab, so the
+        // main monster comes up 49 times in 100 and the alternative 51 times.
+        Rand = UnityEngine.Random.Range(0, 100);
+        if (Rand > 50)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     public virtual void Spawn(int MonsterR)
@@ -189,14 +169,40 @@
         {
             MonstersAll[Counter] = (GameObject)UnityEngine.Object.Instantiate(this.Monster, RespT.position, RespT.rotation);
             MonstersAll[Counter].SetActive(false);
+            MonsterKinds[Counter] = MonsterR;
             ++MonstersSpawned;
         }
         if (MonsterR == 2)
         {
             MonstersAll[Counter] = (GameObject)UnityEngine.Object.Instantiate(AlternativeMonster, RespT.position, RespT.rotation);
             MonstersAll[Counter].SetActive(false);
+            MonsterKinds[Counter] = MonsterR;
             ++MonstersSpawned;
         }
+    }
+
+    public virtual bool ActivatePooled(int MonsterR)
+    {
+        // MonstersSpawned is the number of pooled monsters left, minus one. Slots are searched
+        // from the last index down, the order Awake made them in, and a used slot is cleared.
+        if (MonstersSpawned < 0)
+        {
+            return false;
+        }
+        for (int i = MonstersAll.Length - 1; i >= 0; --i)
+        {
+            if (MonstersAll[i] != null && MonsterKinds[i] == MonsterR)
+            {
+                GameObject PooledMonster = MonstersAll[i];
+                MonstersAll[i] = null;
+                --MonstersSpawned;
+                PooledMonster.transform.position = RespT.position;
+                PooledMonster.transform.rotation = RespT.rotation;
+                PooledMonster.SetActive(true);
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void Main()
@@ -207,6 +213,7 @@
     {
         MinDistance = 10f;
         MonstersAll = new GameObject[10];
+        MonsterKinds = new int[10];
         MonstersSpawned = -1;
     }
 
